Every call to the test helper creates a fresh profile folder under the system temp directory, with a bin folder, copied stub executables and sometimes a package folder. Nothing ever deletes it, so each test run leaves several folders behind and repeated runs keep filling the temp directory. Each run's profile should be removed once the run is over, even when the run fails partway.

`Run` builds a unique path from `Path.GetTempPath()` and a GUID, creates a `bin` folder under it, and copies the requested stubs into it. When `bPackage` is set it also creates the `AppData/Local/Packages/...` folder. It then starts mono with `PATH` pointing into that folder, and with `APPDATA` pointing into it when `bAppData` is set, and returns the exit code and output. The folder is never deleted. The three facts together make five calls, so every full test run leaves five GUID-named folders in temp, each holding copies of the stub executables. A CI machine or a developer running the suite in a loop gathers these without limit.

The cleanup has to cover the failure paths as well: `File.Copy` throws if a stub is missing, and `Process.Start` throws if mono is not at `/usr/bin/mono`. Deleting at the end of the current body would skip those cases. I could wrap the whole body in try/finally, but that reindents every line of it. Instead I keep the path generation in `Run`, move the rest of the work into a private helper that takes the profile path, and call that helper inside a try whose finally deletes the folder recursively. `Run` keeps its exact signature and return value, so the three facts do not change. The helper takes `strStubs` as a plain array, because `Run` already receives it as one.

There are a few edge cases. If `Directory.CreateDirectory` itself throws, the folder may not exist, so the finally checks `Directory.Exists` before calling `Directory.Delete(strProfile, true)`. Otherwise the cleanup would throw and hide the original exception. By the time the finally runs, `WaitForExit` has already returned on the normal path, so the child no longer holds files in the profile and the recursive delete can remove the copied stubs. On the exception paths the child either never started or the exception came before it, so there is also nothing left that could hold the files. I am not adding a switch to keep profiles for debugging. Nothing asks for that, and the unique-folder comment stays true.

Take `Run(true, true, "explorer.exe", "iexplore.exe")` as an example. Today it leaves behind a folder such as `/tmp/<guid>/` holding `bin/explorer.exe`, `bin/iexplore.exe` and `AppData/Local/Packages/903DB504.QQ_a99ra4d2cbcxa`, and returns `(0, strApp)`. After the change it returns the same `(0, strApp)`, and `/tmp/<guid>` no longer exists. For `Run(true, false)`, nothing is copied, only `bin` is created, and the nonzero exit code is returned as before. The folder is then removed too.

The assertions stay exactly as they are, since none of the expected tuples change. I also update the comment above `Run` and the file header so that both say the profile is deleted after each run. Otherwise they would describe a helper that only creates folders.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program under mono as a child process, varying whether APPDATA is set, whether
  * the package folder exists and which executables are on PATH, then compares its exit code and
- * standard output with a single expected command line.
+ * standard output with a single expected command line. Each run works in its own temporary
+ * profile folder, which is deleted once the run is over.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +16,29 @@
         const string strApp = "explorer.exe shell:AppsFolder903DB504.QQ_a99ra4d2cbcxa!APP\n";
         const string strStore = "iexplore.exe ms-windows-store:PDP?PFN=f14c496c-0a59-4193-91ec-66f4c4cc0368\n";
 
-        // Runs the built program with a fresh profile and only the named stand-ins on PATH.
+        // Runs the built program with a fresh profile and only the named stand-ins on PATH, then
+        // deletes the profile so that repeated test runs do not fill the temporary folder.
         static Tuple<int, string> Run(bool bAppData, bool bPackage, params string[] strStubs)
         {
             // A unique folder per run keeps the runs from seeing each other's files.
             string strProfile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                return RunInProfile(strProfile, bAppData, bPackage, strStubs);
+            }
+            finally
+            {
+                // The profile may not exist if creating it failed.
+                if (Directory.Exists(strProfile))
+                {
+                    Directory.Delete(strProfile, true);
+                }
+            }
+        }
+
+        // Runs the built program in the given profile folder, which the caller removes afterwards.
+        static Tuple<int, string> RunInProfile(string strProfile, bool bAppData, bool bPackage, string[] strStubs)
+        {
             string strBin = Path.Combine(strProfile, "bin");
             Directory.CreateDirectory(strBin);
             foreach (string strStub in strStubs)
